AS_DataRequest and Generic only accept arrays or DBNull. A single value from a COM client, such as a number or a string, fails with an InvalidCastException before any call is made. Both should accept a scalar and send it as a one-element array, the way AS_GetRecords already treats Params.

Today both methods build their request array outside the try. AS_DataRequest checks only for DBNull. Anything else goes straight into a cast to object[]. Generic does the same with pDataIN. The comments next to those casts say so: a non-array value raises InvalidCastException directly, not a COMException. A VB or Delphi caller that passes one value, like "cargos" or 7, therefore gets an unhelpful cast error and never reaches the service. AS_GetRecords already handles this case. It wraps any non-array Params into a one-element array, so the gap in these two methods is an inconsistency, not a design choice.

I want the same wrapping here, and I want to keep the DBNull rule both methods already have, which sends a one-element array holding an empty string. I keep the DBNull check first, then pass arrays through, then wrap everything else. I prefer this over catching the cast failure and converting it, because that would only turn one error into another. I also leave the conversion outside the try, since it can no longer throw.

Null needs care. Today a null Data or pDataIN casts to a null array and is passed through, so I keep null on the pass-through branch instead of turning it into { null }. Reference-type arrays such as string[] already satisfy the object[] check through array covariance, so they still pass through unchanged. A value-type array such as int[] does not pass that check. Today it fails the cast; now it is wrapped whole as a single element. Both comments that describe the old cast failure become false and have to be rewritten.

Some examples. AS_DataRequest("cargos", DBNull.Value) still sends { "" }. AS_DataRequest("cargos", 7) throws InvalidCastException today and will send { 7 }. Generic(DBNull.Value, out dataOut) still sends { "" }. Generic("x", out dataOut) will send { "x" } instead of failing. A test should pin down the scalar case for both methods, confirm that the DBNull case is unchanged, and check that an object[] argument reaches the service as the same array.

@@ -152,14 +152,19 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] dataArray;
-            // The cast is outside the try, so a non-array Data raises InvalidCastException
-            // directly rather than a COMException.
-            if (!(Data is System.DBNull))
+            // A DBNull Data is sent as { "" } and any other non-array value as a one-element
+            // array holding it, e.g. 7 becomes { 7 }. Null and object arrays pass through as is.
+            if (Data is System.DBNull)
+            {
+                dataArray = new object[1];
+                dataArray[0] = "";
+            }
+            else if (Data == null || Data is object[])
                 dataArray = (object[])Data;
             else
             {
                 dataArray = new object[1];
-                dataArray[0] = "";
+                dataArray[0] = Data;
             }
             try
             {
@@ -365,15 +370,20 @@
         {
             object[] dataIN;
             // A DBNull input is sent as a one-element array holding an empty string. Any other
-            // non-array value fails the cast outside the try and is not wrapped.
+            // non-array value is sent as a one-element array holding it, e.g. "x" becomes { "x" }.
             if (pDataIN is System.DBNull)
             {
                 dataIN = new object[1];
                 dataIN[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                dataIN = (object[])pDataIN;
+            }
             else
             {
-                dataIN = (object[])pDataIN;
+                dataIN = new object[1];
+                dataIN[0] = pDataIN;
             }
             try
             {
